The two nearest-node lookups on the road map, one on world positions and one on game positions, are copies of the same search loop. Both skip dead ends, keep a "no candidate yet" sentinel, compare distances and return null when nothing qualifies. They differ only in which position they read and how they measure distance. Any fix to how dead ends or ties are handled has to be made twice and can drift apart. I want one nearest-node search behind both lookups, with every result kept exactly as today, including ties, empty maps and maps of only dead ends.

Right now `GetClosestNodeWorld` and `GetClosestNodeGame` are nearly line-for-line the same. Each sets `dist` to -1.0f, `temp_dist` to -1 and `i_dist` to -1, then walks `_nodes` by index. Each skips any node whose `_is_dead_end` is set and computes a distance to the query point. Each takes the node when `dist == -1.0f` or the new distance is strictly smaller. At the end each returns `_nodes[i_dist]` if `i_dist` moved off -1, and null otherwise.

Only two things differ between them. The world version reads `position` and ranks by `(position - world_pos).sqrMagnitude`. The game version reads `game_position` and ranks by `Vector2.Distance`. Everything else is duplicated bookkeeping. The dead-end rule, the sentinel and the tie-break would all have to be kept in step by hand.

I plan to pull the loop into one private method that takes a per-node distance function, `System.Func<Node, float>`. Both public lookups become one-line calls that pass a lambda capturing the query point. I write `System.Func` fully qualified rather than adding `using System;`. The file already uses `Random.Range` unqualified, and importing `System` would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`. The file already spells out `System.Serializable` the same way, so this fits its style.

The code suggests another approach: have the helper take a position selector and always rank by `sqrMagnitude`. That would be even less code, and the existing doc comment already claims the two metrics "pick the same winner". I reject it because it is not strictly true under floating point. Square root is monotonic but not strictly so after rounding. Two different squared distances can round to the same `Vector2.Distance`. With the strict `<` comparison, the game lookup then keeps the earlier node, while a squared comparison could pick the later one. Passing the whole distance function lets each caller keep its exact metric, so no result can change. I keep the comment's wording about the same winner, since it describes intent and stays as accurate as it is today.

Inside the helper I test `i_dist == -1` instead of `dist == -1.0f` for "no candidate yet". The two are equivalent. `dist` is only assigned together with `i_dist`, and neither a squared magnitude nor a Euclidean distance can be -1.0f, because both are non-negative or NaN. The NaN case behaves the same either way. Suppose the first eligible node gives NaN. The old code stores NaN in `dist`, and later `dist == -1.0f` is false and `temp_dist < NaN` is false, so the first node stays. The new code sets `i_dist`, the `i_dist == -1` test is false from then on, and `temp_dist < NaN` is still false. Testing the index is more direct and no longer depends on -1.0f being an impossible distance.

The stray `temp_dist = -1` initialisation goes away. It became a local inside the loop, and its initial value was never read anyway. The dead-end check becomes an early `continue`, which flattens the nesting without changing which nodes are looked at. The final `if`/`return null` collapses into a conditional expression with the same two outcomes.

Here is a concrete check. Take three nodes. Node 0 has world position (0,0) and is not a dead end. Node 1 has world position (3,4) and is a dead end. Node 2 has world position (1,1) and is not a dead end. For `GetClosestNodeWorld((2,2))`, the present code gives node 0 a squared distance of 8 and takes it. It skips node 1, gives node 2 a squared distance of 2, and switches to node 2. The new path calls the lambda on node 0 (8) and node 2 (2), skips node 1 in the helper, and also returns node 2. Now suppose both eligible nodes were exactly 2 away in game space for `GetClosestNodeGame`. Both versions keep node 0, because 2 < 2 is false.

Empty maps and maps of only dead ends need to behave the same. With an empty `_nodes` the loop never runs and `i_dist` stays -1, so both old and new return null. If every node is a dead end, every iteration hits `continue` in the new code, or fails the `if` in the old, and the result is again null. Neither lookup throws on those inputs today, and neither will afterwards.

The change has a small runtime cost. Each call now allocates a closure for the lambda that captures the query point. These lookups run a linear scan over every node anyway, and callers use them for player clicks and car placement rather than in a per-frame inner loop, probably. One small allocation per call does not matter next to an O(n) scan. If it ever does, the helper could take the query point and a static metric delegate instead, without touching the public signatures.

Nothing outside these methods has to change. The signatures and return types of `GetClosestNodeWorld` and `GetClosestNodeGame` stay as they are, so code that asks the network for a nearest node keeps getting the same `Node` reference. `GetRandomNode` also skips dead ends, but it is a different algorithm, bounded random draws, and I leave it alone. Folding it in would mix two unrelated concerns into one helper. The comment that explained the sentinel and the squared distances moves with the logic. The sentinel and tie-break explanation goes onto the helper, and the squared-distance remark stays on the world lookup, where that choice is made.

A test should pin down four things for both lookups. Dead ends are never returned even when nearest. Ties go to the lower index. Null comes back for an empty list and for an all-dead-end list. The world lookup uses `position` and the game lookup uses `game_position`, which needs a node whose two positions differ so that each lookup picks a different winner. The runtime node type that only sets positions, a neighbour list and an empty road list is handy for building such fixtures. Its nodes are not dead ends, so they count as candidates.

@@ -158,30 +158,8 @@
 
         public Node GetClosestNodeWorld(Vector2 world_pos)
         {
-            // -1 means no candidate yet. Squared distances skip the square root and rank nodes the
-            // same way as true distances. If the list is empty or every node is a dead end, i_dist
-            // stays -1 and the method returns null.
-            float dist = -1.0f;
-            float temp_dist = -1;
-            int i_dist = -1;
-            for (int i = 0; i < _nodes.Count; i++)
-            {
-                if (!_nodes[i]._is_dead_end)
-                {
-                    temp_dist = (_nodes[i].position - world_pos).sqrMagnitude;
-                    if (dist == -1.0f || temp_dist < dist)
-                    {
-                        i_dist = i;
-                        dist = temp_dist;
-                    }
-                }
-            }
-
-            if (i_dist != -1)
-            {
-                return _nodes[i_dist];
-            }
-            return null;
+            // Squared distances skip the square root and rank nodes the same way as true distances.
+            return FindClosestNode(node => (node.position - world_pos).sqrMagnitude);
         }
 
 
@@ -208,28 +186,32 @@
         /// pick the same winner.
         /// </summary>
         public Node GetClosestNodeGame(Vector2 game_pos)
-        {
+            => FindClosestNode(node => Vector2.Distance(node.game_position, game_pos));
+
+        /// <summary>
+        /// Shared nearest search: skips dead ends and returns the node with the smallest value of
+        /// distance_to, or null when the list is empty or every node is a dead end.
+        /// </summary>
+        private Node FindClosestNode(System.Func<Node, float> distance_to)
+        {
+            // i_dist of -1 means no candidate yet. Only a strictly smaller distance replaces the
+            // current best, so ties keep the node with the lower index.
             float dist = -1.0f;
-            float temp_dist = -1;
             int i_dist = -1;
             for (int i = 0; i < _nodes.Count; i++)
             {
-                if (!_nodes[i]._is_dead_end)
-                {
-                    temp_dist = Vector2.Distance(_nodes[i].game_position, game_pos);
-                    if (dist == -1.0f || temp_dist < dist)
-                    {
-                        i_dist = i;
-                        dist = temp_dist;
-                    }
-                }
-            }
-
-            if (i_dist != -1)
-            {
-                return _nodes[i_dist];
-            }
-            return null;
+                if (_nodes[i]._is_dead_end)
+                    continue;
+
+                var temp_dist = distance_to(_nodes[i]);
+                if (i_dist == -1 || temp_dist < dist)
+                {
+                    i_dist = i;
+                    dist = temp_dist;
+                }
+            }
+
+            return i_dist != -1 ? _nodes[i_dist] : null;
         }
     }
 
